Several checks in the race client tests look at the event record only once, although events arrive on other threads. A check that something does not happen, such as the sender getting its own race data back or a refused login succeeding, passes even if the unwanted message arrives a moment later. The check that the creator is told of a join can fail merely because the notice is slightly late. Make these outcomes independent of timing, including the refused studio login, the countdown that must not start the race, and the refused kick. No existing check may be weakened.

The tests in this class talk to a stand-in server over real connections, and the client raises its events on threads other than the one running the test. WaitFor deals with that for things that should happen: it keeps asking until the condition is true or the deadline has passed. Several other checks skip this care and read a count or a flag exactly once, straight after some other event has been seen. Their result then depends on which thread gets there first.

The error runs in two directions. A check for absence, such as the zero count of mtRaceData2 at alice, is satisfied by a message that simply has not arrived yet, so it can pass while the behaviour it guards is broken. A check for presence, such as the count of one mtJoined right after Join, can fail although everything works, because the record may be a moment behind. The first kind is worse, since nobody notices it.

The race data test shows the first kind most clearly. Suppose the server wrongly echoes the data and the copy reaches alice 40 ms after bob has his. Today the test waits for bob, compares bob's copy of the values, and reads alice's count once; that count is 0, so the test passes. With a watched condition, the looks at roughly 0, 10, 20 and 30 ms still see 0, one of the next sees 1, and the test fails with a description of what went wrong.

The join check shows the second kind. Say the member lists already hold two entries, but the mtJoined record is added 5 ms later. Assert.Equal currently compares 1 with 0 and fails a correct client. If I wait for the count first, the first look sees 0, the loop sleeps 10 ms, and the next look sees 1. After that I still want to know that no second notice follows, because the comment beside the check says the creator is told once.

So I want a counterpart to WaitFor, which I call StaysTrue: it takes a condition and a description in the same way, but demands that the condition holds at every look during a short window. It polls every 10 ms like WaitFor and fails at the first look that comes out false. A plain Thread.Sleep before the old assertions would catch late messages too, but it would miss a state that flips and flips back, and it would scatter bare delays through the tests.

Another way is a round trip: send something on the same connection, wait for its answer, and conclude that anything earlier must have arrived. That is exact where the order of messages is guaranteed, but it does not suit every case here. After a refused login there is probably no request the server would still answer, and a flag such as IsStarted may also be changed inside the client without any message. One rule that works the same in all places is easier to read than a different fence for each.

I settle on 300 ms for the window. On the local host that should be plenty for a stray message, and it costs little compared with a deadline of several seconds. The window has a useful asymmetry: if a machine is so slow that an unwanted message comes after 300 ms, the check misses a fault, as it does today, but it never fails correct behaviour on account of slowness. It narrows the gap a great deal without closing it entirely, and the comment on the constant should say so.

One edge case sits in the helper itself. If the test thread is suspended for longer than the window, the loop might look only once, or not at all, before the time is up. I therefore evaluate the condition once more after the loop has ended. Whatever the scheduler does, the last look always happens after the full window has passed, which is the one that matters most for late messages.

The refused logins come next. After mtError for the wrong password, the count of mtLoggedIn has to stay at 0 across the window, and only then is getMyID compared with -1, so that comparison becomes a late look as well without any change to its own line. The refused studio login deserves the same treatment. At present the test waits for mtStudioError and moves on, so a server that sent both the error and a second mtStudioLoggedIn would go unnoticed at that point. The count from erin's login is 1, and it must remain 1.

For the countdown, the test asserts that IsStarted is false the instant the count reaches 0. That is just when a wrongly triggered start would still be in flight, so the flag has to stay false for the window. I look at carol's copy of the race as well as dave's, since both clients hold one. I leave the InCountDown assertion as a single look, because the test makes no claim about how long that flag remains set once zero has been reached.

The refused kick has a plain gap. The comment says the member stays in the race, but the test checks only the error code before the creator kicks dave. I add a watched condition that carol still has a JoinedRace, that no mtKicked reaches her, and that both member lists stay at 4, which is carol, dave, erin and the bot. The null test comes first in the condition, so losing the race normally shows up as a described failure. The later wait for one mtKicked at carol still fits, as her count starts from 0.

Every old requirement survives: the zero counts and the single join notice are demanded for longer than before, and the error codes and the id are compared as they are now. The price is about 300 ms for each watched condition, so the portal test, with three of them, takes roughly a second more. What remains to be confirmed by running the tests is that neither client sends race data on its own during the window; that is probably so, since the test sends it with an explicit call.

@@ -165,6 +165,30 @@
             }
         }
 
+        /// <summary>
+        /// How long StaysTrue watches a condition. A message that comes later than this is missed,
+        /// but a slow machine never makes a correct client fail.
+        /// </summary>
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// The counterpart of WaitFor for things that must not happen: the condition has to be true
+        /// at every look, every 10 ms, until SettleTime is over. A single look would also pass when
+        /// the unwanted message is still on its way.
+        /// </summary>
+        private static void StaysTrue(Func<bool> condition, string what)
+        {
+            DateTime end = DateTime.UtcNow.Add(SettleTime);
+            while (DateTime.UtcNow < end)
+            {
+                Assert.True(condition(), "did not stay true: " + what);
+                Thread.Sleep(10);
+            }
+            // One more look after the end, so the full time is covered even if this thread was
+            // suspended during the loop.
+            Assert.True(condition(), "did not stay true: " + what);
+        }
+
         private Racer Connect()
         {
             Racer r = new Racer();
@@ -249,7 +273,9 @@
             // Record put the error's type code into Id, so this checks the kind of error, not just
             // that one arrived.
             Assert.Equal(MessageTypes.ERROR_TYPE_LOGIN, alice.Last(ClientMessageType.mtError).Id);
-            Assert.Equal(0, alice.Count(ClientMessageType.mtLoggedIn));
+            // A login message sent after the error would still be on its way here, so the count is
+            // watched for a while; the id below is then read after that time as well.
+            StaysTrue(() => alice.Count(ClientMessageType.mtLoggedIn) == 0, "no login after the error");
             // A failed login leaves the own id at -1.
             Assert.Equal(-1, alice.Client.getMyID());
         }
@@ -275,8 +301,11 @@
 
             Join(bob, raceID, alice);
             Assert.True(bob.Client.isInRace());
-            // The creator is told of the join once, on the "race" channel.
-            Assert.Equal(1, alice.Count(ClientMessageType.mtJoined, "race"));
+            // The creator is told of the join once, on the "race" channel. Join waits for the
+            // member lists only, and the event may be recorded a moment after the list has grown,
+            // so the notice is awaited first and then watched for a second one.
+            WaitFor(() => alice.Count(ClientMessageType.mtJoined, "race") == 1, "alice told of the join");
+            StaysTrue(() => alice.Count(ClientMessageType.mtJoined, "race") == 1, "only one join notice");
             Assert.NotNull(alice.Client.JoinedRace.getMemberByID(bob.Client.getMyID()));
 
             bob.Client.leaveRace();
@@ -318,7 +347,9 @@
             Assert.True(aliceAtBob.isRunning);
             // The sender gets no copy of its own data, unlike chat, where the sender's copy is
             // awaited too.
-            Assert.Equal(0, alice.Count(ClientMessageType.mtRaceData2));
+            // That bob has the data says nothing about alice's connection, where a copy could
+            // arrive later, so her count is watched for a while.
+            StaysTrue(() => alice.Count(ClientMessageType.mtRaceData2) == 0, "no race data back to the sender");
         }
 
         [Fact]
@@ -384,6 +415,9 @@
                 // A studio login for an account already logged in on its own client yields
                 // mtStudioError.
                 WaitFor(() => dave.Count(ClientMessageType.mtStudioError, "main") == 1, "carol is logged in elsewhere");
+                // The one studio login so far is erin's; the refused one must not add another
+                // after the error.
+                StaysTrue(() => dave.Count(ClientMessageType.mtStudioLoggedIn, "main") == 1, "no studio login for carol");
 
                 int raceID = CreateRace(carol, "Relay race");
                 dave.Client.joinRace(raceID, "");
@@ -420,7 +454,10 @@
                 // be started separately.
                 WaitFor(() => dave.Count(ClientMessageType.mtRaceCountDown) == 4 && dave.Client.JoinedRace.CountDown == 0, "countdown 3 2 1 0");
                 Assert.True(dave.Client.JoinedRace.InCountDown);
-                Assert.False(dave.Client.JoinedRace.IsStarted);
+                // A start wrongly triggered by the countdown would follow the 0, so both copies of
+                // the race are watched for a while after it.
+                StaysTrue(() => !dave.Client.JoinedRace.IsStarted && !carol.Client.JoinedRace.IsStarted,
+                    "race not started by the countdown");
 
                 carol.Client.startRace();
                 WaitFor(() => dave.Client.JoinedRace.IsStarted && carol.Client.JoinedRace.IsStarted, "race started");
@@ -452,6 +489,13 @@
                 // race.
                 WaitFor(() => dave.Count(ClientMessageType.mtError, "main") == 1, "not the creator");
                 Assert.Equal(MessageTypes.ERROR_TYPE_NOTRACECREATOR, dave.Last(ClientMessageType.mtError).Id);
+                // The error alone does not show that the kick had no effect: carol must keep her
+                // race, and both lists must keep carol, dave, erin and the bot.
+                StaysTrue(() => carol.Client.JoinedRace != null
+                    && carol.Count(ClientMessageType.mtKicked) == 0
+                    && carol.Client.JoinedRace.UserList.Count == 4
+                    && dave.Client.JoinedRace.UserList.Count == 4,
+                    "carol still in the race");
                 carol.Client.kickRaceUser(dave.Client.getMyID());
                 // The kicked client loses JoinedRace and gets mtKicked; the creator is told with
                 // mtKicked as well.
